Reading SelectedAttribute on the Gantt chart dialog when no attribute item is selected fails with a bare NullReferenceException. This always happens in summary mode. The failure should instead say why the value is unavailable, so a caller's mistake is easy to find.

The SelectedAttribute getter casts mAttributeComboEditor.SelectedItem.DataValue to AttributeDefinition in one step. When nothing is selected, SelectedItem is null and the getter throws a NullReferenceException. That exception names neither the property nor the cause. In summary mode this is certain to happen. That constructor only sets the combo's Text and never adds items, as its own comment says. In new-chart mode it happens if anyone reads the property before an attribute is chosen. OKButton_Click guards against this by checking SelectedIndex above -1 first, and the chart control reads the property only from the new-chart dialog. So today's callers are fine. The risk is the next caller, which would get an unhelpful crash.

I could return null instead of throwing. That would push a silent null into code such as GanttCharts.ContainsKey, and a null dictionary key throws there with even less context. Returning the combo's Text is not possible either, because the property's type is AttributeDefinition. An InvalidOperationException is the right signal, since the object's state does not allow the read. Its message can tell the two cases apart using mSummaryMode. In summary mode it points the reader to the document's BaseAttribute. In new-chart mode it says no attribute has been chosen yet.

The happy path must not change. When an item is selected, the getter still returns that item's DataValue cast to AttributeDefinition. So OKButton_Click and the chart control behave exactly as before. The comment in the summary constructor says SelectedAttribute has no selected item to read. I will extend it to say that reading it there throws, so it stays accurate. A test should pin three cases. First, a form built from a document throws InvalidOperationException with the summary message. Second, a form built from a model with no selection throws with the other message. Third, selecting index 0 returns the first definition.

For example, take a form built from a GanttChartDocument. Reading SelectedAttribute today gives a NullReferenceException from inside the getter. Afterwards it gives an InvalidOperationException saying the value is not available in summary mode. With a model whose second definition is selected, both versions return that same AttributeDefinition.

@@ -55,7 +55,7 @@
     mAttributeComboEditor.Appearance.ForeColorDisabled = Color.Black;
     mAttributeComboEditor.Enabled = false;
     // Only the text is set and no items are added. SelectedAttribute therefore has no selected
-    // item to read in this mode.
+    // item to read in this mode, and reading it throws an InvalidOperationException saying so.
     mAttributeComboEditor.Text = document.BaseAttribute.Name;
 
     mCreatedByTextBox.Appearance.BackColorDisabled = Color.White;
@@ -81,8 +81,19 @@
   public AttributeDefinition SelectedAttribute
   {
     // OKButton_Click reads this only after checking that SelectedIndex is above -1. Each item's
-    // data value is the AttributeDefinition that PopulateAttributeComboEditor stored.
-    get { return (AttributeDefinition)mAttributeComboEditor.SelectedItem.DataValue; }
+    // data value is the AttributeDefinition that PopulateAttributeComboEditor stored. Reading it
+    // with no item selected, as always happens in summary mode, throws an exception that says why.
+    get
+    {
+      if (mAttributeComboEditor.SelectedItem == null)
+      {
+        throw new InvalidOperationException(mSummaryMode
+          ? "SelectedAttribute is not available in summary mode; read the document's BaseAttribute instead."
+          : "SelectedAttribute was read before an attribute was chosen.");
+      }
+
+      return (AttributeDefinition)mAttributeComboEditor.SelectedItem.DataValue;
+    }
   }
 
   public string CreatedBy
